The defense context reports every placed, removed, rotated or moved item, every auto layout, every restore and every save on its own confirm signal, but nothing it shares says whether the current layout still has changes that are not saved. A view that wants to warn the player before leaving, or enable a save button only when it matters, has to piece that together from many signals. Provide one shared answer for the whole context, readable at any time and announced when it flips. A change confirmed while a save is under way must still count as unsaved. Existing requests and confirmations keep working as they do.

The wiring binds each layout operation as a pair of signals: a request and a confirmation. PerformAutoLayoutSignal has PerformAutoLayoutConfirmSignal, and SaveCurrentLayoutSignal has SaveCurrentLayoutConfirmSignal. Each pair says that one thing happened. No binding in that stretch holds the sum of those events, which is whether the layout on screen differs from the one last saved.

The cost falls on whoever needs that sum. A mediator that wants to enable a save button would have to inject the confirm signal of every operation that alters the layout, plus the save and restore confirmations, and keep its own flag. A second mediator with the same question would do the same again, and the two flags could disagree if one of them attaches later. A mediator lives and dies with its view, so it is a poor owner for something that concerns the whole context.

I therefore want one object per context that owns the answer, bound as a singleton like everything else here. DefenseLayoutChangeTracker exposes HasUnsavedChanges for code that asks at a given moment, and UnsavedLayoutChangesSignal carries a bool for code that wants to be told. Both sit next to the save signals in the bindings, ahead of the comment about the last two signals having no confirm counterpart, so that comment stays true.

The wiring suggests another route. The comment under the save command says a confirm signal can also drive a command, and StartUpgradeItemConfirmSignal does so. I could map every confirm signal to a small command that sets the flag. I decide against it because the command binder injects a signal's arguments by type, and as far as I know StrangeIoC throws when an argument is null or when two arguments share a type. I do not know that every one of these confirmations is free of that, and a convenience feature should not be able to break an operation that works today.

Listening through IBaseSignal avoids the question. Its listener takes the signal and an object array, so the payload of each confirmation does not matter to the tracker. It also explains the casts in StartTracking: going through the interface makes sure the general overload is chosen and not the typed one a concrete signal offers. I do assume that all of these signals derive from the library's signal classes, which the existing command mappings make very likely for the requests and which the compiler will settle for the rest.

Timing of creation matters. A singleton in this container is built on first injection. If the tracker were only bound, and the first mediator to ask for it appeared after two items had been placed, it would start with HasUnsavedChanges at false and be wrong. So SetupBindings ends by calling GetInstance for it. By then every signal it injects is bound in the same method, and the instances it receives are the shared ones everybody else gets.

The set of signals that count as a change needs a decision. Placing, removing, removing all, rotating, moving and auto layout all alter the arrangement, so their confirmations set the flag. Restoring the saved layout brings the arrangement back to the stored one, so its confirmation clears it. I leave the upgrade confirmation out: starting an upgrade goes through its own server command and is probably not part of what a layout save stores. I react to confirmations and not to requests, because a request that is refused changes nothing.

Saving is the subtle case. SaveCurrentLayoutSignal is handled by SaveCurrentLayoutServerCommand, whose name suggests a round trip, so the player may keep editing before SaveCurrentLayoutConfirmSignal arrives. Clearing the flag blindly on that confirmation would lose the later change. The tracker therefore also hears the save request and resets a private changedSinceSaveRequest at that point; any confirmed change sets it again, and the save confirmation copies its value into HasUnsavedChanges.

Take a plain session: one item is placed, another is moved, then the layout is saved. Under the present bindings the context emits PlaceItemConfirmSignal, MoveItemConfirmSignal and SaveCurrentLayoutConfirmSignal, and no shared value exists at any point. With the tracker, HasUnsavedChanges becomes true at the first confirmation and UnsavedLayoutChangesSignal is dispatched once with true. The move leaves it at true without a second dispatch. The save confirmation finds changedSinceSaveRequest at false, so the flag goes to false and the signal is dispatched with false.

Now the overlapping session: an item is placed, a save is requested, a rotation is confirmed, and only then does the save confirmation arrive. Today a listener to SaveCurrentLayoutConfirmSignal has nothing in that signal's binding to tell it that the rotation came later. With the tracker the request sets changedSinceSaveRequest to false, the rotation sets it to true, and the confirmation assigns true to a flag that is already true. HasUnsavedChanges stays true and nothing is announced, which is the right outcome.

A save that is never confirmed is harmless: the request alone does not touch HasUnsavedChanges, so it remains true. One narrow case I accept is a restore confirmed while a save is still pending, where the saved layout and the restored one could differ although the flag says false. Resolving it would need knowledge of the layout contents, which a tracker built on events does not have. I also assume that a confirmation means success. If one of them can carry a failure, that still has to be checked against the command that dispatches it.

There is a small ordering point for users of the feature. In StrangeIoC the typed listeners of a signal most likely run before the general ones, so a mediator that reads HasUnsavedChanges inside its own handler for MoveItemConfirmSignal may see the value from before the move. Code that has to react should listen to UnsavedLayoutChangesSignal and read the property once when it starts. Announcing only when the value flips keeps that listener quiet during a long series of edits.

Existing behaviour should stay put. No existing binding changes its target, and the save request keeps its one command; the tracker is merely one more listener on it. DefenseContext maps this configuration by its type through StrangeConfig.MapBindings, and that type keeps its name and base class. Creating the tracker instantiates a handful of signals slightly earlier than before, which should make no difference because they are singletons. The introductory comment gains a sentence on the tracker, since it describes what the configuration sets up.

Tests can build the tracker by hand, assign the signals, call StartTracking and dispatch. They should pin that it starts at false, that each of the six change confirmations sets it, that restore and save clear it, that a change between save request and confirmation survives, and that repeated changes announce true only once. One further test on the context itself should place an item before anything injects the tracker and then read true, since that is what the early GetInstance call is for.

@@ -4,6 +4,8 @@
  * instances, maps request signals to the commands that handle them, and attaches mediators to the
  * defense views. A typical round trip: a mediator dispatches a request signal, the bound command
  * runs and answers on the matching confirm signal, and listening mediators update the view.
+ * A change tracker follows the confirm signals as well and tells the whole context whether the
+ * current layout has changes that are not saved.
  */
 using com.elroria.actionRTS.contexts.common.config;
 using com.elroria.actionRTS.contexts.defense.commands.logic;
@@ -33,6 +35,8 @@
 using strange.extensions.context.api;
 using strange.extensions.injector.api;
 using strange.extensions.mediation.api;
+using strange.extensions.signal.api;
+using strange.extensions.signal.impl;
 using com.elroria.actionRTS.contexts.main.view.signals;
 using com.elroria.actionRTS.contexts.defense.view.signals.ui;
 using com.elroria.actionRTS.contexts.defense.controller.commands.ui;
@@ -89,12 +93,20 @@
 			injectionBinder.Bind<PerformAutoLayoutConfirmSignal>().ToSingleton();
 			injectionBinder.Bind<SaveCurrentLayoutSignal>().ToSingleton();
 			injectionBinder.Bind<SaveCurrentLayoutConfirmSignal>().ToSingleton();
+			// One tracker per context knows whether the layout has unsaved changes, and its signal
+			// announces when that flips.
+			injectionBinder.Bind<UnsavedLayoutChangesSignal>().ToSingleton();
+			injectionBinder.Bind<DefenseLayoutChangeTracker>().ToSingleton();
 			injectionBinder.Bind<StartUpgradeItemSignal>().ToSingleton();
 			injectionBinder.Bind<StartUpgradeItemConfirmSignal>().ToSingleton();
 			// These last two signals have no confirm counterpart bound here, so their commands act
 			// without a reply signal.
 			injectionBinder.Bind<LogAutoLayoutErrorSignal>().ToSingleton();
 			injectionBinder.Bind<SetDefenseBuildingConstructionTimeCheatSignal>().ToSingleton();
+
+			// A singleton is only built when it is first asked for. The tracker is created right
+			// away, so that it misses no change made before the first mediator injects it.
+			injectionBinder.GetInstance<DefenseLayoutChangeTracker>();
 		}
 
 		/// <summary>
@@ -123,6 +135,8 @@
 			commandBinder.Bind<MoveItemSignal>().To<MoveItemCommand>();
 			commandBinder.Bind<RestoreSavedLayoutSignal>().To<RestoreSavedLayoutCommand>();
 			commandBinder.Bind<PerformAutoLayoutSignal>().To<PerformAutoLayoutCommand>();
+			// The change tracker listens to this request too, to tell the changes made before the
+			// save from those made while it is under way.
 			commandBinder.Bind<SaveCurrentLayoutSignal>().To<SaveCurrentLayoutServerCommand>();
 			commandBinder.Bind<StartUpgradeItemSignal>().To<StartUpgradeItemServerCommand>();
 			// A confirm signal can also drive a command. When an upgrade start is confirmed,
@@ -149,4 +163,95 @@
 			mediationBinder.Bind<NavigationHandlerView>().To<DefenseNavigationHandlerMediator>();
 		}
 	}
+
+	/// <summary>
+	/// Dispatched when the defense layout starts (true) or stops (false) having unsaved changes.
+	/// </summary>
+	public class UnsavedLayoutChangesSignal : Signal<bool>
+	{ }
+
+	/// <summary>
+	/// Follows the confirm signals of the defense context to know whether the current layout has
+	/// changes that are not saved. It listens through IBaseSignal, so the arguments of the
+	/// signals do not matter here.
+	/// </summary>
+	public class DefenseLayoutChangeTracker
+	{
+		[Inject]
+		public PlaceItemConfirmSignal PlaceItemConfirmSignal { get; set; }
+		[Inject]
+		public RemoveItemConfirmSignal RemoveItemConfirmSignal { get; set; }
+		[Inject]
+		public RemoveAllItemsConfirmSignal RemoveAllItemsConfirmSignal { get; set; }
+		[Inject]
+		public RotateItemConfirmSignal RotateItemConfirmSignal { get; set; }
+		[Inject]
+		public MoveItemConfirmSignal MoveItemConfirmSignal { get; set; }
+		[Inject]
+		public PerformAutoLayoutConfirmSignal PerformAutoLayoutConfirmSignal { get; set; }
+		[Inject]
+		public RestoreSavedLayoutConfirmSignal RestoreSavedLayoutConfirmSignal { get; set; }
+		[Inject]
+		public SaveCurrentLayoutSignal SaveCurrentLayoutSignal { get; set; }
+		[Inject]
+		public SaveCurrentLayoutConfirmSignal SaveCurrentLayoutConfirmSignal { get; set; }
+		[Inject]
+		public UnsavedLayoutChangesSignal UnsavedLayoutChangesSignal { get; set; }
+
+		public bool HasUnsavedChanges { get; private set; }
+
+		private bool changedSinceSaveRequest;
+
+		[PostConstruct]
+		public void StartTracking()
+		{
+			IBaseSignal[] changeSignals =
+			{
+				PlaceItemConfirmSignal, RemoveItemConfirmSignal, RemoveAllItemsConfirmSignal,
+				RotateItemConfirmSignal, MoveItemConfirmSignal, PerformAutoLayoutConfirmSignal
+			};
+			foreach (IBaseSignal changeSignal in changeSignals)
+			{
+				changeSignal.AddListener(OnLayoutChanged);
+			}
+
+			((IBaseSignal)RestoreSavedLayoutConfirmSignal).AddListener(OnLayoutRestored);
+			((IBaseSignal)SaveCurrentLayoutSignal).AddListener(OnSaveRequested);
+			((IBaseSignal)SaveCurrentLayoutConfirmSignal).AddListener(OnSaveConfirmed);
+		}
+
+		private void OnLayoutChanged(IBaseSignal signal, object[] args)
+		{
+			changedSinceSaveRequest = true;
+			SetHasUnsavedChanges(true);
+		}
+
+		private void OnLayoutRestored(IBaseSignal signal, object[] args)
+		{
+			changedSinceSaveRequest = false;
+			SetHasUnsavedChanges(false);
+		}
+
+		private void OnSaveRequested(IBaseSignal signal, object[] args)
+		{
+			changedSinceSaveRequest = false;
+		}
+
+		private void OnSaveConfirmed(IBaseSignal signal, object[] args)
+		{
+			// A change confirmed after the save was requested is not part of that save.
+			SetHasUnsavedChanges(changedSinceSaveRequest);
+		}
+
+		private void SetHasUnsavedChanges(bool value)
+		{
+			if (HasUnsavedChanges == value)
+			{
+				return;
+			}
+
+			HasUnsavedChanges = value;
+			UnsavedLayoutChangesSignal.Dispatch(value);
+		}
+	}
 }
